The theme tests never check that a theme goes quiet once it stops being the active one. A registry that kept listening to a replaced theme would still pass, and the editor could then restyle itself for a theme nobody is using. Please cover themes that have been replaced, made active again or cleared, so that only the current theme's changes are announced, and each only once.

The test of the active theme ends right after the switch to light: it asserts that IsDark is false and that the count of announcements is 3, then goes to the finally block. Nothing touches the dark theme after it has been replaced. So the tests pin down that switching is announced, but not that the old theme is let go. A registry that attaches to each new active theme and never detaches from the previous one gets through those last assertions untouched.

The natural first step is to carry on from that count of 3. With light active, a look change on dark must leave the count at 3, and a look change on light must take it to 4. Today the run simply stops at 3, whether or not dark is still attached. With the new assertions, a registry still attached to dark gives 4 where 3 is expected, and the test fails at that point. The second half matters as well: without it, a registry that stopped listening to everything on a switch would look correct.

Coming back to an earlier theme deserves its own test, because a leftover subscription shows itself differently there. If first is made active, then second, then first again, a registry that never detaches holds two subscriptions to first, and a single look change is announced twice. I attach the counter only after the three switches, so it sees look changes alone: one change on first must give 1, and a change on second must leave it at 1. The leaking registry gives 2 at the first of these. Folding this into the existing test would make its running total harder to follow, so a separate test with a fresh counter seems clearer.

Clearing is the remaining edge. The finally block already sets ActiveTheme to null, so null is an accepted value, but nothing checks that the last theme is released by it. I set it to null within the new test and then change first. Whether clearing is itself announced is not something I want to settle here, so the counter goes back to zero after the clearing, and only the later look change is judged: it must leave the count at 0. I also avoid asking for IsDark with no active theme, since what it should answer then is a separate question.

The registry is shared with other tests, so the new test needs the same cleanup: remove the handler and leave ActiveTheme at null, even when an assertion fails. The summary at the top of the file describes what the tests expect, so it has to mention the replaced theme and the third test. I expect the registry already detaches properly, but that still has to be confirmed by running the tests; if it does not, the failure is a genuine defect there and the assertions should stand.

@@ -4,8 +4,9 @@
  * expects TryGetIconSequence to gather frames named "id.frameN" from 0 up to the first missing
  * number. The second sets a dark and then a light active theme. It expects IsDark and the
  * storage-site theme to follow the field colour, and ActiveThemeChanged to fire when the active
- * theme is set and when the active theme itself changes. The registry is left with no active theme
- * afterwards.
+ * theme is set and when the active theme itself changes, but not when a replaced theme does. The
+ * third expects a theme that is made active again to announce each change once, and to announce
+ * none after the registry is cleared. The registry is left with no active theme afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,12 @@
         Assert.False(ThemeRegistry.IsDark);
         // Switching the active theme to light is the third announcement.
         Assert.Equal(3, changes);
+
+        // The replaced theme is no longer listened to; the one that took its place is.
+        dark.ChangeLook();
+        Assert.Equal(3, changes);
+        light.ChangeLook();
+        Assert.Equal(4, changes);
       }
       finally
       {
@@ -165,5 +172,39 @@
         ThemeRegistry.ActiveTheme = null;
       }
     }
+
+    // A theme left attached when it is replaced would announce twice once it is active again.
+    [Fact]
+    public void AThemeMadeActiveAgainAnnouncesEachChangeOnce()
+    {
+      HeadlessPlatform.Initialize();
+      var first = new IdTheme(Color.FromGrayscale(0.2f));
+      var second = new IdTheme(Color.FromGrayscale(0.9f));
+      int changes = 0;
+      void count() => changes++;
+      try
+      {
+        ThemeRegistry.ActiveTheme = first;
+        ThemeRegistry.ActiveTheme = second;
+        ThemeRegistry.ActiveTheme = first;
+        // Counting starts after the switches, so only look changes are counted.
+        ThemeRegistry.ActiveThemeChanged += count;
+        first.ChangeLook();
+        Assert.Equal(1, changes);
+        second.ChangeLook();
+        Assert.Equal(1, changes);
+
+        // Whether clearing is itself announced is left open; the cleared theme must be silent.
+        ThemeRegistry.ActiveTheme = null;
+        changes = 0;
+        first.ChangeLook();
+        Assert.Equal(0, changes);
+      }
+      finally
+      {
+        ThemeRegistry.ActiveThemeChanged -= count;
+        ThemeRegistry.ActiveTheme = null;
+      }
+    }
   }
 }
